Coming-soon slots on the room page look like real rooms. Next to the coming-soon label they also carry a day or night mode marker with its caption, and they can carry a lock marker, although there is no room behind them to play or unlock. The mode is random, so the same placeholder even changes its look from one visit to the next.

A coming-soon slot should show its picture and the coming-soon label, with no lock marker, no mode marker and no mode caption, in the tutorial as well. Real rooms must look and behave exactly as now.

The page treats every slot alike: the comment above InitRoom says it is called for every slot, including the soon placeholders. Such a slot therefore goes through the same mode pick as a playable room. RegenerateRoomModeState never looks at roomId, so a slot whose id is "soon" gets a mode, a visible mark sprite and a caption in modText. Only Setup, which runs at the end, knows the difference, and all it does for the placeholder is write static_coming_soon into roomNameText. Nothing takes the marks or the caption away again.

The lock marker has the same cause. The ownership check ends in Lock() for a room the player does not have, and "soon" is presumably never among the owned rooms, so the placeholder most likely ends up with a lock on it. That misleads, because a lock suggests something that can be opened, while a click on this slot outside the tutorial does nothing at all.

Take a slot with id "soon" and a random remainder of 2. Today currentRoomModeState becomes NightText, nightTextMarkSprite moves to show at z -1.5, the two day marks go to hide at z 1.5, and modText reads the static_night text. With the new behaviour the state is still NightText, but all three marks sit at z 1.5 and modText is empty. For "r1" with a remainder of 1 both versions give DayFigure, the figure mark at -1.5, the other two at 1.5 and the static_shadow caption.

The smallest solution would be to undo the marks in the placeholder branch of Setup. I don't like that, because that branch only runs once RoomXmlDescriptinos is filled, so before the descriptions are parsed the markers would still be there. It would also mean showing something first and hiding it later, in a method whose job is names and rewards.

Instead I want the decision to sit where the marks are set. The five cases and the tutorial branch each repeat three position assignments and a caption, differing only in which mark is shown and which text key is used. One helper, ShowModeMark, can take those two things, move the matching sprite to show and the others to hide, and treat a placeholder as having no mark and no caption. Every branch then obeys the rule without carrying its own check. The tutorial branch hides every mark, so it passes null for the mark and keeps its static_night key, and a real room in the tutorial reads what it reads today.

I leave the random draw and currentRoomModeState alone for placeholders. Returning early for "soon" would be shorter, but GS.rndGen looks shared, and one number fewer would shift whatever is drawn after it. It would also leave a reused slot holding the mode of the room it showed before. Keeping the draw means the only thing that differs is what the player sees. The mapping of the remainders 0 to 4 to modes stays case by case for the same reason.

For the lock I hide only the sprite, inside lockRoomCheck and after ownership has been decided. The tutorial lines just below it already set the marker without touching currentState, so this follows an existing habit. Changing Lock() itself would be the alternative, but it is public and should keep meaning one thing: a locked state with its marker shown. Those tutorial lines are tied to the ids r2 and r1, so they cannot bring the lock back on a placeholder.

Slots are probably reused when the player turns the page, so a slot has to recover when a real room follows a placeholder. It does for the mode, because ShowModeMark assigns all three positions and the caption each time and relies on nothing left from before. The lock marker of a real room is still placed by Lock() or Unlock(), as it is now. One thing to check in the scene is that SpriteText accepts an empty string and clears its old letters; the assignment itself is the same one the modes use.

The id "soon" is compared as a literal in the click handler and in Setup, and the two new checks would make four. I put the comparison behind a private IsPlaceholder property and use it in all of them, with the same exact match. The public members keep their names and signatures, so the main window's InitRoom calls and the tests that press iconButton or read currentState are unaffected. The summary on RegenerateRoomModeState needs a sentence about placeholders, since it promises that the matching mark is always shown.

A test should initialise a slot with "soon" and pin that the lock sprite and all three marks are at the hidden position, that modText is empty and that roomNameText holds the coming-soon text. It should repeat the pick often enough to meet each mode, and cover the tutorial branch too. A second test should initialise the same slot first with "soon" and then with a real room, and expect exactly one mark shown with its own caption outside the tutorial.

@@ -57,6 +57,14 @@
     public UIButton iconButton;
 
     /// <summary>
+    /// True for a coming-soon slot, which has no room behind it and so shows no lock or mode marks.
+    /// </summary>
+    bool IsPlaceholder
+    {
+        get { return roomId == "soon"; }
+    }
+
+    /// <summary>
     /// Called for every slot of a page, including the soon placeholders.
     /// </summary>
     public void InitRoom(string id)
@@ -76,7 +84,7 @@
     {
         if(!TutorialController.TutorialEnabled())
         {
-            if (roomId != "soon")
+            if (!IsPlaceholder)
             {
                 Utility.CollectLootObjects();
                 if (currentState == LockState.Unlocked)
@@ -203,7 +211,8 @@
     /// <summary>
     /// Outside the tutorial, the remainder of a random number divided by 5 picks the mode. 0 and 4
     /// give DayText, 1 and 3 give DayFigure, and 2 gives NightText, so night comes up in one case
-    /// of five. The matching mark sprite is moved to show and the others to hide.
+    /// of five. The matching mark sprite is moved to show and the others to hide. A placeholder
+    /// slot gets a mode too, but shows no mark for it.
     /// </summary>
     public void RegenerateRoomModeState()
     {
@@ -214,42 +223,27 @@
             {
                 case 0:
                     currentRoomModeState = RoomModeState.DayText;
-                    dayTextMarkSprite.transform.localPosition = show;
-                    dayFigureMarkSprite.transform.localPosition = hide;
-                    nightTextMarkSprite.transform.localPosition = hide;
-                    modText.text = Localizator.getText("static_text");
+                    ShowModeMark(dayTextMarkSprite, "static_text");
                     break;
 
                 case 1:
                     currentRoomModeState = RoomModeState.DayFigure;
-                    dayTextMarkSprite.transform.localPosition = hide;
-                    dayFigureMarkSprite.transform.localPosition = show;
-                    nightTextMarkSprite.transform.localPosition = hide;
-                    modText.text = Localizator.getText("static_shadow");
+                    ShowModeMark(dayFigureMarkSprite, "static_shadow");
                     break;
 
                 case 2:
                     currentRoomModeState = RoomModeState.NightText;
-                    dayTextMarkSprite.transform.localPosition = hide;
-                    dayFigureMarkSprite.transform.localPosition = hide;
-                    nightTextMarkSprite.transform.localPosition = show;
-                    modText.text = Localizator.getText("static_night");
+                    ShowModeMark(nightTextMarkSprite, "static_night");
                     break;
 
                 case 3:
                     currentRoomModeState = RoomModeState.DayFigure;
-                    dayTextMarkSprite.transform.localPosition = hide;
-                    dayFigureMarkSprite.transform.localPosition = show;
-                    nightTextMarkSprite.transform.localPosition = hide;
-                    modText.text = Localizator.getText("static_shadow");
+                    ShowModeMark(dayFigureMarkSprite, "static_shadow");
                     break;
 
                 case 4:
                     currentRoomModeState = RoomModeState.DayText;
-                    dayTextMarkSprite.transform.localPosition = show;
-                    dayFigureMarkSprite.transform.localPosition = hide;
-                    nightTextMarkSprite.transform.localPosition = hide;
-                    modText.text = Localizator.getText("static_text");
+                    ShowModeMark(dayTextMarkSprite, "static_text");
                     break;
             }
 			// Both branches end in Setup, so names and rewards are filled whatever the mode.
@@ -258,12 +252,24 @@
         {
             // The tutorial fixes the mode to DayText with every mark hidden.
             currentRoomModeState = RoomModeState.DayText;
-            dayTextMarkSprite.transform.localPosition = hide;
-            dayFigureMarkSprite.transform.localPosition = hide;
-            nightTextMarkSprite.transform.localPosition = hide;
-            modText.text = Localizator.getText("static_night");
+            ShowModeMark(null, "static_night");
 			Setup();
         }
+    }
+
+    /// <summary>
+    /// Shows the given mark sprite, or none for null, hides the others and fills the mode caption.
+    /// A placeholder slot gets no mark and an empty caption.
+    /// </summary>
+    void ShowModeMark(SpriteBase mark, string textKey)
+    {
+        if (IsPlaceholder)
+            mark = null;
+
+        dayTextMarkSprite.transform.localPosition = mark == dayTextMarkSprite ? show : hide;
+        dayFigureMarkSprite.transform.localPosition = mark == dayFigureMarkSprite ? show : hide;
+        nightTextMarkSprite.transform.localPosition = mark == nightTextMarkSprite ? show : hide;
+        modText.text = IsPlaceholder ? string.Empty : Localizator.getText(textKey);
     }
 
     public void Setup()
@@ -272,7 +278,7 @@
         // the fields as they were.
         if (ResourceParser.RoomXmlDescriptinos != null)
         {
-            if (roomId != "soon")
+            if (!IsPlaceholder)
             {
                 RoomXmlDescription description = GS.resourceParser.GetRoomXmlDescription(roomId);
                 roomName = description.getNameLoc();
@@ -308,6 +314,10 @@
             else
                 Lock();
 
+        // A placeholder slot has nothing to unlock, so its lock marker is hidden.
+        if (IsPlaceholder)
+            lockSprite.transform.localPosition = hide;
+
         // Shows the lock marker on r2 at CLICK_ON_CASTLE_1 and on r1 at CLICK_ON_CASTLE_2, only
         // visually: currentState is left unchanged.
         if (Singleton<TutorialController>.GetSingleton().GetStage() == TutorialStages.CLICK_ON_CASTLE_1 && roomId == "r2")
